A creature's push buffer, vertical velocity, tether drag target and tether drag speed accept any number today, including NaN and infinity. One bad calculation is stored silently and carries into whatever is computed from it later, far from the code that caused it. Assigning such a value to any of these four should fail at once, with an error that says which value was wrong, which component if it is a vector, and what was passed. The previously stored value should survive the failed assignment. Finite values, including zero and negatives, must keep working exactly as now.

The four properties that concern me, pushBuffer, verticalVelocity, tetherDragTarget and tetherDragSpeed, are plain auto-properties. Their setters store whatever arrives. That is fine for a flag or a timestamp, but these four are, going by their names, inputs to movement, and movement arithmetic is where a non-finite float does the most damage. Dividing zero by zero, or scaling by an infinite factor, produces a value that the type system accepts and the setter keeps without complaint.

The trouble is less the bad value than the distance between cause and symptom. NaN survives addition and multiplication, so once it is in pushBuffer every later accumulation onto that buffer is NaN too in the same component. By the time a creature disappears or stops responding to movement, the assignment that went wrong is probably long gone from the stack. The setter is the last point where the culprit is still the immediate caller, so that is where I want the failure to happen.

Take pushBuffer set to (0, NaN, 2). At present it is stored as given, and adding (1, 0, 0) afterwards leaves (1, NaN, 2), with no hint of where the NaN came from. With the check, the first assignment throws an ArgumentOutOfRangeException whose parameter name is pushBuffer.y, whose actual value is NaN and whose message says that Creature.pushBuffer.y must be a finite number. A tetherDragSpeed of 5 is stored as 5 both before and after, while a tetherDragSpeed of positive infinity is stored now and refused afterwards.

I considered quietly replacing a bad value with zero. That would keep the game running, but it would also hide the mistake, and a tether target of zero is a real point in the world, so a creature could be dragged to the origin with nothing to explain it. A log line followed by storing the value anyway would leave the corrupted state in place. Throwing is the only option that both names the fault and protects the state, and because the check runs before the backing field is written, the last good value stays.

I am deliberately not extending this to the neighbouring properties. frozenUntil and timeOfDeath are named as times, and an infinite time can be a sensible way to say "forever" or "not yet", so refusing it could break a legitimate use. lastPhysicsForce and previousPosition read as records of something that has already happened rather than as values that drive the next step. Negative numbers are also left alone: a falling creature plausibly has a negative vertical velocity, and I have no grounds for deciding that a negative drag speed is wrong.

The check itself belongs in one private helper for a float, with a Vector3 overload that runs it on x, y and z in turn and appends the component to the name. That keeps the wording identical across the four setters and makes the vector case report the first offending axis instead of just the whole vector. Each of the four needs an explicit backing field, since an auto-property has nowhere to put the check. The names, types and accessibility of the properties do not change, so PlayerCharacter, which derives from Creature, still inherits them as it does now. The opening comment describes everything here as having no logic of its own, so it has to mention these four as exceptions.

The backing fields start at zero, just as the auto-properties do, and the initial state never passes through a setter, so constructing a Creature cannot trip the check. Compound assignment still works as well, because it reads through the getter and writes through the setter; the one difference is that a sum which overflows to infinity is now refused. What still has to be checked is whether any caller uses an infinite drag speed on purpose to mean "arrive immediately". I think that is unlikely, and it is fragile anyway, because infinity multiplied by a zero time step is NaN.

A test should pin down that NaN and both infinities throw for each of the four properties, that the exception names the right property and axis, and that reading the property afterwards returns what was there before. It should also assign zero, a negative number and float.MaxValue and read each back unchanged, so that the check never drifts into a range limit.

@@ -1,7 +1,8 @@
 /*
  * Declares part of the Creature component's per-instance state as plain auto-properties with no
  * logic of their own: cached Unity components, float values named as times, freeze, poison and
- * tether-drag values, and last-position snapshots.
+ * tether-drag values, and last-position snapshots. The exceptions are pushBuffer, verticalVelocity,
+ * tetherDragTarget and tetherDragSpeed, whose setters reject NaN and infinite values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,37 @@
 		public float lastStaminaFullTime { get; set; }
 		public float lastWasParriedTime { get; set; }
 		public Vector3 lastPhysicsForce { get; set; }
-		public Vector3 pushBuffer { get; set; }
+		private Vector3 _pushBuffer;
+		public Vector3 pushBuffer
+		{
+			get { return _pushBuffer; }
+			set { _pushBuffer = RequireFinite(value, nameof(pushBuffer)); }
+		}
 		public float timeOfDeath { get; set; }
-		public float verticalVelocity { get; set; }
+		private float _verticalVelocity;
+		public float verticalVelocity
+		{
+			get { return _verticalVelocity; }
+			set { _verticalVelocity = RequireFinite(value, nameof(verticalVelocity)); }
+		}
 		public float frozenUntil { get; set; }
 		public float freezeStartTime { get; set; }
 		public float poisonCounter { get; set; }
 		public Vector3 previousPosition { get; set; }
 		public bool beingTetherDragged { get; set; }
 		public bool tetherSuppressesNavMeshSnappingOnEnd { get; set; }
-		public Vector3 tetherDragTarget { get; set; }
-		public float tetherDragSpeed { get; set; }
+		private Vector3 _tetherDragTarget;
+		public Vector3 tetherDragTarget
+		{
+			get { return _tetherDragTarget; }
+			set { _tetherDragTarget = RequireFinite(value, nameof(tetherDragTarget)); }
+		}
+		private float _tetherDragSpeed;
+		public float tetherDragSpeed
+		{
+			get { return _tetherDragSpeed; }
+			set { _tetherDragSpeed = RequireFinite(value, nameof(tetherDragSpeed)); }
+		}
 		public float timeSinceLastNavMeshSupressingTetherEnd { get; set; }
 		/// <summary>
 		/// EmissionModule is a struct, and only Creature's own code can replace it.
@@ -70,4 +91,24 @@
 		public Vector3 lastPosition { get; set; }
 		public Quaternion lastRotation { get; set; }
 		public FMOD.Studio.EventInstance inWaterFMODEventInstance { get; set; }
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is NaN or infinite. Setters call this before
+		/// storing, so a rejected assignment leaves the previous value in place.
+		/// </summary>
+		private static float RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Creature." + name + " must be a finite number.");
+			}
+			return value;
+		}
+		private static Vector3 RequireFinite(Vector3 value, string name)
+		{
+			RequireFinite(value.x, name + ".x");
+			RequireFinite(value.y, name + ".y");
+			RequireFinite(value.z, name + ".z");
+			return value;
+		}
 	}
